The reading-conversation QA only checks hidden and minimized windows. It never checks a window that is shown and active while keyboard focus has left the page, even though only the focused case should suppress. After the window round trips it also never confirms that suppression still works. A failed restore would let every later "still notifies" check pass for the wrong reason. Both cases should be covered.

The routine first restores, activates and focuses the window. It waits until the window is visible, active, not minimized, and both `view.IsFocused` and `IsKeyboardFocusWithin` hold. Then it expects `ReadingConversation` to suppress the exact notification for account 7, the current document and peer 42. Every later window-state check is negative. After `HideToTray()` the notification must still notify, and after forcing `WindowState.Minimized` it must still notify. The header says only the exact, focused case may suppress. Yet no step keeps the window visible and active while taking keyboard focus away from the page. The focus half of the gate is therefore only exercised in its positive form.

There is a second gap. After the minimized step the code calls `RestoreWindow(); Activate(); view.Focus();` and waits, but that wait does not require `view.IsFocused`. The epoch check, the missing-helper check and the late-helper check that follow are all negative. Suppose the restore leaves the window unable to suppress, for example still unfocused. Then `documentChangingDuringAsyncReadStillNotifies` and the others record true without testing what their names claim. Today, if `view.Focus()` silently fails after the minimize round trip, the in-flight epoch read returns false because of focus, not because of the epoch, and the check passes anyway. A positive check placed just before those steps records false in that situation and exposes the problem.

So the plan is two steps right after the minimize recovery. First, `Keyboard.ClearFocus()` moves focus off the page while the window stays shown and active. I wait until `IsVisible&&IsActive&&!view.IsFocused`, then expect the exact notification to still notify. Second, I call `view.Focus()`, wait on the same full condition the first check uses, and expect the exact notification to suppress again. Both checks use the same `notification("7",doc,"42")`, so focus is the only thing that varies. `Keyboard` comes from `System.Windows.Input`, which the file already imports.

I prefer this over a separate deactivated-window check. Making another window active from inside the QA is fragile and depends on the desktop. Clearing keyboard focus stays inside this window and is deterministic. Placing the steps before the epoch section matters too. That section bumps and restores `documentEpoch`, and its read must start from a window that could suppress. The new positive check shows that it does.

Edge cases remain. If the gate does not actually look at page focus, `unfocusedPageStillNotifiesCurrentPeer` records false. That is the intended signal, because the header promises focus matters. If focus never leaves the page, the wait probably times out after 5000 ms and the check still runs and reports. The header comment needs a sentence about the unfocused state and the re-suppression. The later comment about the epoch check starting from the original epoch stays true. None of this changes the method's signature, so the `QaReadingConversation` wrapper keeps working.

@@ -2,7 +2,9 @@
  * A QA routine for the reading-conversation gate that records pass/fail flags into checks. It
  * installs a page helper that matches only account 7, the current document and direct thread 42,
  * then varies one field or window state at a time and expects only the exact, focused case to
- * suppress. The later steps change documentEpoch during a read, remove the helper, and feed stuck,
+ * suppress. Hidden, minimized and unfocused windows must notify, and once the page is focused
+ * again the exact case must suppress again. The later steps change documentEpoch during a read,
+ * remove the helper, and feed stuck,
  * slow or faulted reads through BoundedConversationRead to confirm that each of these still
  * notifies. documentEpoch is changed and then restored, so the checks must run in this order.
  */
@@ -60,6 +62,17 @@
             checks["minimizedAppStillNotifiesCurrentPeer"]=!await ReadingConversation(notification("7",doc,"42"));
             RestoreWindow(); Activate(); view.Focus();
             await WaitQa(()=>IsVisible&&WindowState!=WindowState.Minimized&&IsActive,5000);
+            // The window stays shown and active, but keyboard focus leaves the page, so the reader
+            // is not looking at the conversation and the message must still notify.
+            Keyboard.ClearFocus();
+            await WaitQa(()=>IsVisible&&IsActive&&!view.IsFocused,5000);
+            checks["unfocusedPageStillNotifiesCurrentPeer"]=!await ReadingConversation(notification("7",doc,"42"));
+            // Focus returns to the page and the exact case must suppress again. This proves the
+            // hidden, minimized and unfocused round trips left a window that can suppress, so the
+            // negative checks below fail for their own reason and not for lost focus.
+            view.Focus();
+            await WaitQa(()=>IsVisible&&IsActive&&WindowState!=WindowState.Minimized&&view.IsFocused&&IsKeyboardFocusWithin,5000);
+            checks["refocusedConversationCanSuppressAgain"]=await ReadingConversation(notification("7",doc,"42"));
             // The read is started before documentEpoch is bumped and awaited after, so it sees the
             // epoch change while in flight. The old value is restored so later checks run against
             // the original epoch.
